Config rows can't have true/false fields. The table parser only handles strings, lists, floats, ints and enums. A bool field in a row class gets an int value, so a flag column such as "is this unlocked" must be stored as an int and compared by hand. The parser should accept bool fields and bool lists, reading both true/false text and 0/1, so yes/no columns can be typed as bools.

Today `Parse` branches on string, on `List<>` and on float. Everything else falls through to the int path: the cell goes through `int.TryParse`, and the result is boxed as an int, or turned into an enum with `Enum.ToObject`. A bool field therefore gets a boxed int back. That value cannot be stored into a bool field, so the reflective assignment in the row loop probably throws and the whole table fails to load. A cell written as "true" is worse still. `int.TryParse` rejects it, "bad number true" is logged, and 0 comes back, which is again an int.

The fix belongs in `Parse`, because every scalar cell and every list element passes through it. A new branch for `typeof(bool)` goes before the int fallback. The list branch already recurses with the element type, so `List<bool>` works with no extra code. I considered mapping bools through the existing int path and converting afterwards, but that would keep logging "bad number" for textual values. It would also scatter the bool rule over two places. A dedicated branch keeps the rule local and gives it its own log text.

The accepted forms follow what table authors actually write. `bool.TryParse` handles "true" and "false" in any letter case. Failing that, an integer is accepted, with 0 as false and any other number as true, which matches how such flags are usually stored today as ints. An empty cell gives false, the same way an empty int cell gives 0 and an empty list cell gives an empty list. Anything else, such as "yes", is logged with the table name and line number as "bad bool" and becomes false. This mirrors the number branches, which log and fall back to 0 rather than throwing.

Here are some examples. With a bool field and the cell "1", the present code returns an int 1 that cannot be assigned to the field. The new code returns true. With the cell "FALSE", the present code logs "bad number FALSE" and returns int 0. The new code returns false without logging. A `List<bool>` cell "1,0,true" becomes [true, false, true], and "1,,0" becomes [true, false, false] because the middle element is empty. Int, float, enum and string columns take exactly the paths they took before, so existing tables and callers such as `GetLanguageConfig` or `GetItemConfig` see no difference.

The Rows doc comment lists the cell formats, so it gains the bool rule. The comment on the int fallback says every type other than string, list or float lands there. That is no longer true, so it has to name bool as well. A test should load a row class with a bool field and a `List<bool>` field. It should check "true", "False", "0", "2", an empty cell and "yes", expecting false and an error log for the last one. It should also check that an int column in the same table still parses as before.

@@ -329,8 +329,8 @@
 
     /// <summary>
     /// The rows of one table, in file order and by Id. The text is tab-separated: the first line
-    /// names the fields of T, each further line is a row; list cells are comma-separated and enums
-    /// are stored as their numbers.
+    /// names the fields of T, each further line is a row; list cells are comma-separated, enums
+    /// are stored as their numbers and bools as true/false or a number, 0 being false.
     /// </summary>
     class Rows<T> where T : class, new()
     {
@@ -451,14 +451,36 @@
                 }
                 return f;
             }
+            if (type == typeof(bool))
+            {
+                // A bool cell holds true or false in any case, or a number where 0 is false and any
+                // other number is true. An empty cell gives false, and anything else is logged and
+                // gives false.
+                bool b = false;
+                int flag;
+                if (cell.Length == 0)
+                {
+                    return b;
+                }
+                if (bool.TryParse(cell, out b))
+                {
+                    return b;
+                }
+                if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+                {
+                    return flag != 0;
+                }
+                Debug.LogError("DataManager " + name + " line " + line + " bad bool " + cell);
+                return false;
+            }
             int n = 0;
             // An int column with "1.5" in it fails here, is logged and gives 0.
             if (cell.Length > 0 && !int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
             {
                 Debug.LogError("DataManager " + name + " line " + line + " bad number " + cell);
             }
-            // Every type that is not a string, list or float lands here and is handled as an int
-            // or an enum.
+            // Every type that is not a string, list, float or bool lands here and is handled as an
+            // int or an enum.
             if (type.IsEnum)
             {
                 // Enum.ToObject accepts numbers that no member is defined for, so an out-of-range
